The interop object hooks its handlers onto the host's document and text-editor events when it is built, but nothing ever takes them off again. A package that is being unloaded or replacing its interop instance has no way to stop the host from calling into the old object, so the handlers and anything subscribed to them stay alive and keep firing. The object should implement IDisposable so that Dispose detaches every hooked handler, can safely be called more than once, and never leaves half-hooked handlers behind when construction fails partway.

Today the constructor calls AddEventHandler three times: for DocumentOpened and DocumentClosing on documentEvents, and for LineChanged on textEditorEvents. AddEventHandler is static. It builds an EventInfo, either a ComAwareEventInfo when the source is a COM object or the interface's own event otherwise, calls AddEventHandler on it and then forgets both the EventInfo and the delegate. Once the constructor returns, nothing in the object knows which route each handler took, so there is no way to reverse the hookup.

The consequence is that the host keeps a reference to our delegates for as long as it lives. As long as the host holds those delegates, OnDocumentOpened, OnDocumentClosing and OnLineChanged keep running, and the public events keep re-raising into whatever subscribers are still attached. A caller that drops the object still gets events. The header comment promises only the hooking, and the class offers no teardown.

The reversal has to go through the same EventInfo that did the adding. For a COM source that is the ComAwareEventInfo, which finds the connection point sink. For a managed source it is the interface event's remove accessor. Rebuilding the EventInfo inside Dispose would mean repeating the IsComObject branch and the event names, and it could drift from the constructor. I would rather have AddEventHandler record each hookup when it makes it. So the method becomes an instance method, and after a successful add it appends a small record holding the EventInfo, the source and the exact delegate instance to a subscriptions list. A private nested Subscription class does the job. It needs nothing beyond the standard library, and it avoids relying on tuple support. The only new import is System.Collections.Generic for the list. The three calls in the constructor keep their exact form.

Dispose walks the list from the newest entry to the oldest and calls RemoveEventHandler with the stored source and delegate, then clears the list. Going in reverse mirrors the setup. After construction the list holds DocumentOpened, DocumentClosing and LineChanged, so Dispose removes LineChanged first and DocumentOpened last. A second Dispose finds Count at 0, the loop does not run, and the call is a harmless no-op, which is the behaviour IDisposable callers expect.

Shutdown is the awkward case. If the host has already torn down its automation objects, the runtime callable wrapper behind a source may already be released, and RemoveEventHandler on a ComAwareEventInfo then throws InvalidComObjectException. That exception means there is nothing left to detach. Letting it escape would also skip the remaining entries. So I catch exactly that exception per entry and carry on. Other failures still propagate, matching the file's habit of not swallowing errors. I considered catching COMException too, but I cannot tell from here which HRESULTs mean "already gone" rather than a real fault, so I leave it out.

Construction needs the same care. If the second or third hookup throws, the constructor never returns an object, so nobody can call Dispose on it, yet the earlier handlers are already attached to the host. Wrapping the three calls in a try that calls Dispose and rethrows inside catch detaches whatever was recorded and then surfaces the original exception unchanged. Because the record is appended only after AddEventHandler succeeds, a hookup that failed is never "removed".

For callers nothing they rely on changes. Factory still gets an instance from new VSInterop15(package), and the test that checks the type name is unaffected. The public events keep their names and signatures, and the event-source fields stay referenced as before. The class now also implements IDisposable. IVSInterop probably does not extend it, so a package that wants teardown has to test for IDisposable or cast. I update the header comment to say Dispose detaches the handlers, and I document the new list and method in the file's summary style.

Take a concrete run. A package builds the object, subscribes to DocumentOpened, then lets the object go. When the host opens a document, the present code still calls OnDocumentOpened, which invokes the package's handler because DocumentOpened is non-null. With the new code, once the package calls Dispose the host's sink list no longer contains our delegate, so opening a document does not reach OnDocumentOpened at all. In a second case, if the LineChanged hookup throws during construction, today two document handlers stay attached to an object nobody holds. Afterwards both are removed before the exception reaches Factory.

A test should pin down three things, ideally with a managed stand-in implementing the event interfaces so the non-COM route is exercised. Raising an event after Dispose must no longer reach the public event. Calling Dispose twice must not throw. And a source whose third add throws must end with no handlers attached on the first two events.

@@ -1,18 +1,26 @@
 /*
  * Gets the host automation object from the package's service provider, pulls the document and
  * text-editor event sources from it, and hooks three private handlers to them in the constructor.
- * Each handler only re-raises its arguments through the matching public event.
+ * Each handler only re-raises its arguments through the matching public event. Dispose detaches
+ * all three again, so the host stops calling into this object once the package lets go of it.
  */
 using EnvDTE80;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace FenreRix.VSInterop
 {
-	internal class VSInterop15 : IVSInterop
+	internal class VSInterop15 : IVSInterop, IDisposable
 	{
 		DTE2 dte;
+
+		/// <summary>
+		/// Every handler hooked in the constructor, with the event route and source it went through,
+		/// so Dispose can take each one off the same way.
+		/// </summary>
+		readonly List<Subscription> subscriptions = new List<Subscription>();
 
 		/// <summary>
 		/// Held in fields so the event sources stay referenced for this object's lifetime; EnvDTE
@@ -36,12 +44,21 @@
 			documentEvents = events[null];
 			textEditorEvents = events.get_TextEditorEvents(null);
 
-			AddEventHandler(typeof(EnvDTE._dispDocumentEvents_Event), "DocumentOpened", documentEvents,
-				new EnvDTE._dispDocumentEvents_DocumentOpenedEventHandler(OnDocumentOpened));
-			AddEventHandler(typeof(EnvDTE._dispDocumentEvents_Event), "DocumentClosing", documentEvents,
-				new EnvDTE._dispDocumentEvents_DocumentClosingEventHandler(OnDocumentClosing));
-			AddEventHandler(typeof(EnvDTE._dispTextEditorEvents_Event), "LineChanged", textEditorEvents,
-				new EnvDTE._dispTextEditorEvents_LineChangedEventHandler(OnLineChanged));
+			try
+			{
+				AddEventHandler(typeof(EnvDTE._dispDocumentEvents_Event), "DocumentOpened", documentEvents,
+					new EnvDTE._dispDocumentEvents_DocumentOpenedEventHandler(OnDocumentOpened));
+				AddEventHandler(typeof(EnvDTE._dispDocumentEvents_Event), "DocumentClosing", documentEvents,
+					new EnvDTE._dispDocumentEvents_DocumentClosingEventHandler(OnDocumentClosing));
+				AddEventHandler(typeof(EnvDTE._dispTextEditorEvents_Event), "LineChanged", textEditorEvents,
+					new EnvDTE._dispTextEditorEvents_LineChangedEventHandler(OnLineChanged));
+			}
+			catch
+			{
+				// Nobody gets this object back to dispose it, so undo the hookups made so far.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,13 +66,49 @@
 		/// connection point, and a managed event source takes the handler through its own event, as
 		/// ComAwareEventInfo would hand it on.
 		/// </summary>
-		private static void AddEventHandler(Type eventInterface, string eventName, object source, Delegate handler)
+		private void AddEventHandler(Type eventInterface, string eventName, object source, Delegate handler)
 		{
 			// Picks the event route by source kind; a name missing from the interface makes
 			// GetEvent return null.
 			EventInfo eventInfo = Marshal.IsComObject(source) ? new ComAwareEventInfo(eventInterface, eventName) :
 				eventInterface.GetEvent(eventName);
 			eventInfo.AddEventHandler(source, handler);
+			subscriptions.Add(new Subscription(eventInfo, source, handler));
+		}
+
+		/// <summary>
+		/// Takes every handler off its event source, newest first, through the same EventInfo that
+		/// hooked it. Safe to call more than once; later calls find nothing left to detach.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int i = subscriptions.Count - 1; i >= 0; i--)
+			{
+				Subscription subscription = subscriptions[i];
+				try
+				{
+					subscription.EventInfo.RemoveEventHandler(subscription.Source, subscription.Handler);
+				}
+				catch (InvalidComObjectException)
+				{
+					// The host already released the source during shutdown; nothing is left to detach.
+				}
+			}
+			subscriptions.Clear();
+		}
+
+		private sealed class Subscription
+		{
+			public readonly EventInfo EventInfo;
+			public readonly object Source;
+			public readonly Delegate Handler;
+
+			public Subscription(EventInfo eventInfo, object source, Delegate handler)
+			{
+				EventInfo = eventInfo;
+				Source = source;
+				Handler = handler;
+			}
 		}
 
 		private void OnDocumentOpened(EnvDTE.Document Document)
